A sorted column header always shows its sort image to the right of the text. In a right-aligned column, such as one holding amounts, this pushes the caption away from the edge its values line up on, and it shifts when sorting is switched on.

Let the owner of the header choose which side of the text the sort image takes, or have the side follow the header's alignment, so right-aligned captions keep their edge. The small gap between image and text must stay on the correct side, and the grouping button must stay first. Headers that ask for nothing must render as they do now.

The header writes its sort image in one fixed spot. Once the text cell is closed, Render checks whether SortingImgSrc is non-empty and, if so, opens another cell holding the image, with a 3px left margin to separate it from the text. Nothing in that block looks at alignment, and the owner has no setting that could move the image.

That works for left-aligned columns, where the caption starts at the left edge and the image trails it. In a right-aligned column the values line up on the right, and the caption should end on the same line. With the image always last, the rightmost thing in the inner table is the image, so the caption ends short of that edge by the width of the image plus its margin.

It is also a matter of stability. The image cell exists only while there is a sort image, so the caption of a right-aligned column sits in one place when unsorted and moves left when sorted. With the image on the other side, the caption's right-hand neighbour is the same in both states, namely nothing.

Take a header with Text "Amount", SortingImgSrc "up.gif", no grouping image, and a merged style whose HorizontalAlign is Right. Today the inner table holds the "Amount" cell followed by the image cell, and the image carries margin-left 3px. If the image is 9 pixels wide, the caption's cell ends 12 pixels before the inner table's right edge. With the side following alignment, the image cell comes first with margin-right 3px, then "Amount", whose cell now reaches that edge.

The same header with a merged HorizontalAlign of Left, or with none set, gives the text first and the image second under the same setting, which is what it gives today. So an owner can switch the alignment-driven behaviour on for every column at once, and only the right-aligned ones change.

I want three choices rather than a boolean: after the text, before the text, and by alignment. A plain boolean would push the alignment question onto the owner, who would have to work out the effective alignment for each column. Render already has that answer, because tableStyle is the merged style from which the text cell's own style is built. Reading HorizontalAlign from it means the image side agrees with the alignment given to the text.

Making the alignment rule unconditional would be simpler still, but it would change the look of every sorted, right-aligned header in existing pages without anyone asking. The default therefore has to be the present position. I make AfterText the first enum member and also initialise the field to it explicitly, so the intent is plain. The owner sets SortingImgSrc in several places and knows nothing of the new property, so those headers keep the same markup.

Centred text needs a decision. There is no edge to protect, and either side unbalances the caption equally, so I leave the image after the text, as now. Only Right moves it. Justify and NotSet go the same way as Left. An owner who wants a different result for a particular header can still name a side outright, since the two explicit choices ignore alignment altogether.

The grouping button matters when both images are present. It is written first, to the left of the text, and I keep it there. A sort image placed before the text goes between the button and the caption, giving button, sort image, text. That keeps the indicator next to the words it describes and leaves the clickable cell at the left end, where people already look for it.

The margin has to follow the image. If I moved the cell and left margin-left in place, the image would touch the caption and have a useless gap on its outer side. So the method that writes the cell is told which side it is on and picks MarginRight when the image precedes the text and MarginLeft otherwise. Both are standard HtmlTextWriterStyle members, and the width stays at 3px.

Because the cell can now be written from two points in Render, I move its body into a private method instead of duplicating it. I keep the innerTableTag.AddingChildTags() call in Render at both points and do not pass the tag helper along. The queued table attributes have to go out with the table's begin tag before a cell queues its own, and keeping that call beside the other uses of innerTableTag makes the order easy to check. It also means the new method needs only the writer and the side.

The ordering is safe when there is no grouping button and the sort cell comes first. AddingChildTags on the inner table then runs before anything is queued for the sort cell, and it runs again before the text cell. Calling it more than once on the same table is nothing new: today it is called once ahead of the text and again ahead of the sort image.

An empty SortingImgSrc must still draw no sort cell, whichever placement is chosen. I test it once, combine it with the side, and let the two write points be mutually exclusive, so the image can appear at most once. A value outside the enum falls through to the default branch and behaves like AfterText, which is kinder than dropping the image. The comment at the top of the class says the sort cell comes after the text, so that sentence needs to mention the other position too.

A test should render a header inside a cell, row and table and check the order of cells. The cases worth pinning down are the default with right alignment, which must still put the image last with margin-left; by-alignment with Right, which must put it first with margin-right; by-alignment with Left, Center and NotSet, which must match the default; and BeforeText with a grouping image, which must give button, sort image, text. One more case with an empty SortingImgSrc and BeforeText should confirm that no sort cell appears.

@@ -1,7 +1,8 @@
 /*
  * Renders a grid column header as a padded div holding the header text, sometimes wrapped in a
  * one-row borderless table that puts a grouping-button image cell before the text and a sort image
- * cell after it. The owner sets the properties, and then Render merges styles from the enclosing
+ * cell after it or, when SortingImgPlacement asks for it, between the grouping button and the
+ * text. The owner sets the properties, and then Render merges styles from the enclosing
  * cell, row and table, so the control must sit directly inside a TableCell within a TableRow
  * within a Table. The merged style and the image sources together decide whether the inner table
  * is built. A trimmed copy of the merged style then styles the text cell.
@@ -18,6 +19,26 @@
     [System.ComponentModel.ToolboxItem(false)]
     internal class HeaderControl : WebControl
     {
+        /// <summary>
+        /// Says on which side of the header text the sort image is drawn.
+        /// </summary>
+        internal enum SortImagePlacement
+        {
+            /// <summary>
+            /// The image follows the text, whatever the alignment.
+            /// </summary>
+            AfterText,
+            /// <summary>
+            /// The image precedes the text, whatever the alignment.
+            /// </summary>
+            BeforeText,
+            /// <summary>
+            /// The image precedes right-aligned text, so the text keeps its right edge, and
+            /// follows the text in every other case.
+            /// </summary>
+            ByAlignment
+        }
+
         private string text;
         /// <summary>
         /// An empty string means no sort image is drawn; a non-empty value also forces the inner
@@ -38,6 +59,10 @@
         private string headerTextCssClass = string.Empty;
         private HorizontalAlign horizontalAlign;
         private VerticalAlign verticalAlign;
+        /// <summary>
+        /// Has no effect while SortingImgSrc is empty.
+        /// </summary>
+        private SortImagePlacement sortingImgPlacement = SortImagePlacement.AfterText;
 
         internal string Text
         {
@@ -48,6 +73,15 @@
         {
             get { return this.sortingImgSrc; }
             set { this.sortingImgSrc = value; }
+        }
+        /// <summary>
+        /// Gets or sets the side of the text on which the sort image is drawn. The default is
+        /// AfterText. The grouping button stays first in the header for every value.
+        /// </summary>
+        internal SortImagePlacement SortingImgPlacement
+        {
+            get { return this.sortingImgPlacement; }
+            set { this.sortingImgPlacement = value; }
         }
         internal string GroupingImgSrc
         {
@@ -153,7 +187,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides the side of the sort image. ByAlignment reads the merged style, because the
+        /// text cell takes its horizontal alignment from there; for example, a merged
+        /// HorizontalAlign of Right returns true, while Center or NotSet returns false.
+        /// </summary>
+        private bool IsSortImageBeforeText(TableItemStyle tableStyle)
+        {
+            switch (this.SortingImgPlacement)
+            {
+                case SortImagePlacement.BeforeText:
+                    return true;
+                case SortImagePlacement.ByAlignment:
+                    return tableStyle.HorizontalAlign == HorizontalAlign.Right;
+                default:
+                    return false;
+            }
+        }
+
         #region Rendering
+        /// <summary>
+        /// Writes the cell that holds the sort image. The caller must already have called
+        /// AddingChildTags on the inner table, so that the attributes queued here go to this cell.
+        /// </summary>
+        /// <param name="writer">The writer that receives the cell.</param>
+        /// <param name="beforeText">True when the text cell comes after this one; the 3px margin
+        /// is then put on the right of the image, so it always separates image and text.</param>
+        private void WriteSortImageCell(HtmlTextWriter writer, bool beforeText)
+        {
+            using (TagInserter imageCellTag = new TagInserter(HtmlTextWriterTag.Td, writer, null))
+            {
+                writer.AddAttribute("align", "center");
+                writer.AddAttribute("valign", "middle");
+                imageCellTag.AddingChildTags();
+
+                using (new TagInserter(HtmlTextWriterTag.Img, writer, null))
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Src, this.SortingImgSrc);
+                    writer.AddStyleAttribute(
+                        beforeText ? HtmlTextWriterStyle.MarginRight : HtmlTextWriterStyle.MarginLeft,
+                        "3px");
+                }
+            }
+        }
+
         /// <summary>
         /// Renders the control to the specified HTML writer.
         /// </summary>
@@ -228,6 +305,18 @@
                             }
                         }
 
+                        bool hasSortImage = this.SortingImgSrc != string.Empty;
+                        bool sortImageBeforeText = this.IsSortImageBeforeText(tableStyle);
+
+                        //add spotSort before the text if requested
+                        if (hasSortImage && sortImageBeforeText)
+                        {
+                            // Written after the grouping cell, so the button stays first and the
+                            // indicator stays next to the text.
+                            innerTableTag.AddingChildTags();
+                            this.WriteSortImageCell(writer, true);
+                        }
+
                         //add header text
                         TableItemStyle textTableItemStyle = this.GetTextTableItemStyle(tableStyle);
                         innerTableTag.AddingChildTags();
@@ -262,25 +351,13 @@
                             }
                         }
 
-                        //add spotSort if needed
-                        if (this.SortingImgSrc != string.Empty)
+                        //add spotSort after the text if needed
+                        if (hasSortImage && !sortImageBeforeText)
                         {
-                            // The sort image cell comes last, placing the indicator right of the
-                            // text, with a 3px left margin on the image separating them.
+                            // Here the sort image cell comes last, placing the indicator right of
+                            // the text.
                             innerTableTag.AddingChildTags();
-
-                            using (TagInserter trTag = new TagInserter(HtmlTextWriterTag.Td, writer, null))
-                            {
-                                writer.AddAttribute("align", "center");
-                                writer.AddAttribute("valign", "middle");
-                                trTag.AddingChildTags();
-
-                                using (new TagInserter(HtmlTextWriterTag.Img, writer, null))
-                                {
-                                    writer.AddAttribute(HtmlTextWriterAttribute.Src, this.SortingImgSrc);
-                                    writer.AddStyleAttribute(HtmlTextWriterStyle.MarginLeft, "3px");
-                                }
-                            }
+                            this.WriteSortImageCell(writer, false);
                         }
 
                     }
